A new band is charged its 500 payroll at the very first start of month, whether or not it has earned anything. A player who has not booked a show yet pays straight away, and can even lose the game to an unpaid band in the opening weeks. Payroll should start only once the band's running total of payroll-relevant income reaches a set amount. At the first start of month after that, the player is warned of the coming charge, and it is taken a month later. Until payroll starts, the reported payroll amount should read zero. Existing saves keep paying as they do now.

Today the class is armed from the moment a profile is reset. ResetProfileData sets payrollEnabled to true and payrollAmount to CalcFirstPayroll(), which returns the fixed firstMonthPayroll of 500. OnTimeAdvanced never looks at payrollEnabled. On every start-of-month tick it builds a negative BalanceChange for payrollAmount and tries the bank. If the bank refuses, it forces the charge and ends the game with GameEndCondition.BandUnpaid. So the first month start of a fresh game always costs 500, and a player who started with less than that, or spent it, loses before the band has played anything.

The file already has most of the pieces for a gentler start. None of them is used. payrollEnabled is saved and loaded but never read. payrollEnabledNetThreshold is declared at -1f and referenced nowhere. totalApplicableBalanceChange keeps a running sum across months, and the only comment on it says it keeps adding up across months, yet nothing reads it. ShowFirstPayrollWarning builds a message telling the player to set aside the amount "at the start of next month", and nothing calls it. The feature is half built: it needs a start condition and a path through OnTimeAdvanced that respects the flag.

The behaviour I want is this. A new profile starts with payroll off. At each start of month while it is off, nothing is charged. If the running total has reached the threshold by then, payroll is switched on, payrollAmount is set to CalcFirstPayroll(), and ShowFirstPayrollWarning is shown. The next start of month takes the normal path: charge, compute next month from this month's income, show the usual bandUpdatedPay notice. The warning's wording already promises exactly that delay, so the text needs no change.

For the threshold I reuse payrollEnabledNetThreshold rather than add a new constant, because its name says what it is for. Its current value of -1f would make any non-negative total count, so payroll would start almost at once and the grace period would mean nothing. I set it to 1000f, twice the first payroll. The rule is that payroll stays off while totalApplicableBalanceChange is below the threshold and turns on once it is at or above it. The constant is private, so no other code depends on it.

I considered two alternatives. One is to switch payroll on inside AdjustPayroll as soon as the running total crosses the threshold. That would let it turn on in the middle of a month, and a notice would then fire during a balance change instead of on the calendar tick. That tick is where the other notices are shown, and it is where Calendar.ContinueAdvanceTime is the natural continuation. The other is to charge in the same month payroll starts. That would contradict the warning text and remove the month of notice that makes the warning useful. So the check lives in the start-of-month handler, and the first charge comes one tick later.

OnTimeAdvanced is getting crowded, so I split it. The charging block, currently a bare brace scope, becomes ChargePayroll, which returns false when the band could not be paid. The new start check becomes CheckPayrollStart. OnTimeAdvanced then reads as: not start of month, return; payroll off, defer to the start check; charge failed, return; otherwise compute and announce the next amount. The game-end branch behaves as before. It forces the charge, triggers the end condition and returns false without computing a new payroll or clearing the monthly total. The comment that explained the early return moves to the call site, where the return now is.

While payroll is off, CheckPayrollStart still clears thisMonthApplicableBalanceChange at each start of month. Without that, the month after the warning would compute its amount from every applicable change since the profile began, not from one month. That would defeat CalcPayRoll's per-month logic; only the clamp in CalcNextPayroll would catch it. The running total is never touched there, which matches the existing comment that only the monthly total resets. I extend that comment to say the running total is what decides when payroll starts.

PayrollAmount is read by the bank, which exposes it through its own getter, probably for the finances display. While payroll is off, the stored payrollAmount is 0 for a new profile. Relying on that field alone is fragile, so the getter returns 0 whenever payrollEnabled is false. This is the one difference a caller will notice: a new profile now reports 0 instead of 500 until payroll starts. Once payroll is on, the getter returns payrollAmount as before.

ResetProfileData now sets payrollEnabled to false and payrollAmount to 0f. CalcFirstPayroll stays as the source of the first amount but is now called when payroll switches on, not at reset. I add a short comment there saying when it applies. The file header claims that a new profile starts at a fixed first payroll of 500 and that every start of month withdraws the current amount. Both become untrue, so I rewrite the header to describe the grace period, the warning month and the zero amount.

The save format does not change. CollectSaveData still writes payrollEnabled, totalApplicableBalanceChange, thisMonthApplicableBalanceChange and payrollAmount in the same order, and ReadSaveData reads the same indices. Saves written by the present code always hold payrollEnabled true, since reset set it and nothing cleared it. Such profiles load with payroll on and keep being charged as before. Only profiles reset after this change get the grace period.

Here is a worked case for a fresh profile in a home town of 1,000 people, where PayrollMultiplier is 0.4, and a band that earns nothing applicable in its first month. Under the present lines, the first start of month charges 500. CalcPayRoll then uses the 200 floor, giving 200 × 0.4 = 80. Log10 of 80 is about 1.9, half of that rounds up to 1, so 80 passes through RoundSignificant with one digit. The clamp to 350..1,000 lifts it to 350. The band pays 500, then 350, having earned nothing. Under the new lines, that first month start charges nothing, because the running total of 0 is below 1000. PayrollAmount reads 0 and no notice is shown.

Now say the same band has a running total of 1,200 by a later start of month. The start check switches payroll on, sets payrollAmount to 500, shows "Carve $500 out of your budget…" and returns true, so time waits for the player. At the following start of month, 500 is charged through the normal path. The next amount is then clamped to 350..1,000 as before, based on the month just ended, because the monthly total was cleared when payroll switched on.

Once payroll is on, nothing switches it off. If the payroll charge counts toward the running total, or later costs pull the total back under the threshold, the band is still paid. Letting payroll flicker off and on would be confusing and easy to exploit, so the check runs only while the flag is false. A total exactly at 1000 starts payroll, since the test is strictly "below the threshold".

A test should pin down several things. A reset profile reports PayrollAmount 0. Month starts with a running total below 1000 produce no BalanceChange and no notice. The first month start at or above 1000 shows the warning, charges nothing, and makes PayrollAmount 500. The next month start charges exactly 500 and yields a next payroll inside 350..1,000. Finally, a profile loaded with payrollEnabled true is charged at its very next month start.

@@ -1,16 +1,20 @@
 /*
  * Charges the band a monthly payroll and sets next month's amount from the income earned this
- * month. AdjustPayroll adds up balance changes whose cause counts toward payroll. At each
- * start-of-month tick, the current amount is withdrawn, the next amount is computed and announced,
- * and the monthly total is cleared. If the bank cannot cover the payment, it is forced through and
- * the game ends. A new profile starts at a fixed first payroll of 500.
+ * month. AdjustPayroll adds up balance changes whose cause counts toward payroll. A new profile
+ * starts with payroll off: nothing is charged and PayrollAmount reads 0 until the running total of
+ * applicable change reaches payrollEnabledNetThreshold. At the first start of month after that,
+ * the player is warned, and the fixed first payroll of 500 is charged at the start of the month
+ * after. From then on, at each start-of-month tick, the current amount is withdrawn, the next
+ * amount is computed and announced, and the monthly total is cleared. If the bank cannot cover the
+ * payment, it is forced through and the game ends.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Payroll : IProfileData {
-    private const float payrollEnabledNetThreshold = -1f;
+    // Running total of applicable balance change the band must reach before payroll starts.
+    private const float payrollEnabledNetThreshold = 1000f;
     private const float minApplicableBalanceChange = 200f;
     private const float maxMonthToMonthRatio = 2f;
     private const float minMonthToMonthRatio = 0.7f;
@@ -21,6 +25,7 @@
     private float totalApplicableBalanceChange;
     private float thisMonthApplicableBalanceChange;
 
+    // Off for a new profile; switched on once by CheckPayrollStart and never switched off again.
     private bool payrollEnabled;
 
     private float payrollAmount;
@@ -35,7 +40,8 @@
     }
 
     public float PayrollAmount {
-        get { return payrollAmount; }
+        // Nothing will be charged while payroll is off, so report nothing.
+        get { return payrollEnabled ? payrollAmount : 0f; }
     }
 
     public void AdjustPayroll(BalanceChange balanceChange) {
@@ -50,35 +56,59 @@
     }
 
     private bool OnTimeAdvanced(Calendar calendar) {
-        bool noticeShown = false;
         if (!calendar.IsStartOfMonth) {
             return false;
         }
 
-        {
-            // The charge is dated to the week before the month starts.
-            int previousWeek = Calendar.Instance.Week - 1;
-            var change = new BalanceChange(-payrollAmount, BalanceChange.ChangeCause.Payroll, null,
-                previousWeek);
-            if (! Player.Instance.bank.TryAdjustBalance(change))
-            {
-                // The forced charge still lands in the balance before the game ends. Returning
-                // here skips computing a new payroll.
-                Player.Instance.bank.ForceAdjustBalance(change);
-                GameEnd.TriggerEndGameWithCondition(GameEndCondition.BandUnpaid);
-                return false;
-            }
+        if (!payrollEnabled) {
+            return CheckPayrollStart();
+        }
+
+        if (!ChargePayroll()) {
+            // The band could not be paid and the game has ended. Returning here skips computing
+            // a new payroll.
+            return false;
         }
 
         // The amount just paid is the base for the clamp in CalcNextPayroll.
         float nextMonthPayroll = CalcNextPayroll(payrollAmount);
-        noticeShown = ShowPayrollMessage(payrollAmount, nextMonthPayroll);
+        bool noticeShown = ShowPayrollMessage(payrollAmount, nextMonthPayroll);
         Debug.Log("boop");
         payrollAmount = nextMonthPayroll;
         // Only the monthly total resets; totalApplicableBalanceChange keeps adding up across
-        // months.
+        // months and decides when payroll starts.
         thisMonthApplicableBalanceChange = 0f;
         return noticeShown;
+    }
+
+    private bool CheckPayrollStart() {
+        // Nothing is charged while payroll is off. The monthly total is still cleared so the first
+        // computed payroll reflects a single month of income.
+        thisMonthApplicableBalanceChange = 0f;
+        if (totalApplicableBalanceChange < payrollEnabledNetThreshold) {
+            return false;
+        }
+
+        // Payroll starts now, but the first charge only comes at the next start of month, as the
+        // warning tells the player.
+        payrollEnabled = true;
+        payrollAmount = CalcFirstPayroll();
+        return ShowFirstPayrollWarning(payrollAmount);
+    }
+
+    private bool ChargePayroll() {
+        // The charge is dated to the week before the month starts.
+        int previousWeek = Calendar.Instance.Week - 1;
+        var change = new BalanceChange(-payrollAmount, BalanceChange.ChangeCause.Payroll, null,
+            previousWeek);
+        if (! Player.Instance.bank.TryAdjustBalance(change))
+        {
+            // The forced charge still lands in the balance before the game ends.
+            Player.Instance.bank.ForceAdjustBalance(change);
+            GameEnd.TriggerEndGameWithCondition(GameEndCondition.BandUnpaid);
+            return false;
+        }
+        return true;
     }
 
     private bool ShowPayrollMessage(float thisMonthPayroll, float nextMonthPayroll) {
@@ -107,6 +137,7 @@
     }
 
     private float CalcFirstPayroll() {
+        // Set when payroll starts and charged at the following start of month.
         return firstMonthPayroll;
     }
 
@@ -146,7 +177,8 @@
     public void ResetProfileData() {
         totalApplicableBalanceChange = 0;
         thisMonthApplicableBalanceChange = 0;
-        payrollEnabled = true;
-        payrollAmount = CalcFirstPayroll();
+        // A new band is not paid until it has earned enough; see CheckPayrollStart.
+        payrollEnabled = false;
+        payrollAmount = 0f;
     }
 }
